When a track goes away, the view model only resets TrackId to -1. The name, notes and macro ids keep their last values, so a bound cell goes on showing a track that is no longer there unless every template checks the id itself.

Please give templates read-only, notifying values they can bind to directly: HasTrack, TrackLegend (the name, or the track number when there is no name), HasTrackNotes (at least one non-empty note) and HasMacros. Without a track these must be false or empty. The existing properties must keep their current values and behaviour.

The class exists to feed bindings, and its opening comment states the gap plainly: a refresh copies id, name, page, macro ids, notes and parked flag into notifying properties, but with no data it only sets TrackId to -1. Everything else survives from the previous track. A cell bound to TrackName or TrackNotes therefore keeps drawing a track that has gone, and nothing but the magic id tells it otherwise.

A template can work around that today, but awkwardly. It has to compare TrackId with -1, combine that with the value it really wants, and for notes and macros also work out whether a list is null or empty. That means converters or several triggers repeated in each template. The view model already holds all the facts, so the answer belongs here, once.

The obvious alternative is to clear the name, notes and macro ids when the data goes missing. I decide against it, because the comment describes keeping them as the present behaviour, and some consumer may lean on the last known name during a brief gap. Clearing would change results for existing bindings. Derived read-only properties give new templates a clean view and leave the stored values exactly as they are.

HasTrack is the base of the other three. It is simply trackId != -1, because -1 is the only value the class uses for a missing track. I avoid a test such as greater than zero: an id of 0 may be legitimate, and this class has no business ruling it out. With TrackId at 0, HasTrack is true; with -1, it is false.

TrackLegend answers the question of what text to put on the cell. The set list control already passes a parameter called legend, taken from TrackNumber in one place and TrackName in another, so both are accepted as labels. I prefer the name, fall back to the number when the name is null or empty, and return an empty string when there is neither. The result is never null, which suits a text binding or a later ToString call.

I consider joining number and name into one string, but that forces a separator and a layout on every template. A template that wants both can still bind both. Picking a single best label is the smaller promise, and it leaves the two source properties untouched for the control that reads them now.

HasTrackNotes needs slightly more than a count. A list holding only empty strings has nothing to read, and a marker lit for it would mislead the operator. So it asks whether any entry is non-empty, using List.Exists, and treats a null list as no notes. An entry made only of spaces still counts as a note; I see no reason to judge the content further than that.

HasMacros is plainer, since each entry is an id and any id counts. It checks for null because the setter accepts null, and then for a count above zero. Both list properties also require HasTrack, which is what keeps them from reporting leftovers of the previous track.

Notification is the part that is easy to get wrong, because computed properties do not announce themselves. Each source setter must raise the names that depend on it: TrackName and TrackNumber raise TrackLegend, TrackNotes raises HasTrackNotes, and MacroIds raises HasMacros. These sit inside the existing change checks, so assigning an equal value still raises nothing. A new number under an existing name raises TrackLegend although the text is the same, which costs one harmless read.

TrackId affects all four, but only when it crosses between -1 and something else. Its setter therefore remembers HasTrack before storing the value and raises the dependents only if it differs afterwards. Going from track 12 to track 15 raises TrackId alone from that setter, and the legend follows when the name is assigned. TrackId is still announced first, so existing listeners hear what they hear now, with the extra names after it.

Take a cell with TrackId 12, TrackName "Verse", one note "fade early" and no macros, and let its data go missing. At present TrackId becomes -1 while TrackName still reads "Verse" and TrackNotes still holds its entry. With the new properties those three read the same, but HasTrack turns false, TrackLegend becomes an empty string and HasTrackNotes turns false, each with its own notification.

Take next a track with id 7, an empty name and number "7". A cell bound to TrackName shows nothing at present. TrackLegend gives "7", and if the name later becomes "Chorus", the TrackName setter raises TrackLegend and the cell reads "Chorus". Should a new track arrive after a gap, the legend may briefly announce the old name between the id and name assignments, but the name assignment raises it again and it settles on the right text.

One limit stays. The list setters compare references, so filling the same list in place raises nothing, and HasTrackNotes or HasMacros can lag in a binding until a different list is assigned or the track comes or goes. Reading the property directly always gives the current answer. That matches how TrackNotes and MacroIds themselves behave, so I leave it. Parked also keeps its last value, but it is already a plain flag that a template can pair with HasTrack.

A test should pin the values and the notifications together. It should set an id, name, notes and macros, then set TrackId to -1 and check that the four new values are false or empty while the old ones are unchanged. It should check that moving from 12 to 15 does not raise HasTrack, that an id of 0 counts as a track, that a list of empty strings gives no notes, that null lists give false, and that the legend falls back from name to number to empty.

@@ -3,6 +3,9 @@
  * copies its id, name, page, macro ids, notes and parked flag into properties that notify on
  * change; with no data it only sets TrackId to -1. trackInfo_Updated queues that refresh onto the
  * dispatcher captured at construction. Disposal disposes the track info before the base cleanup.
+ * HasTrack, TrackLegend, HasTrackNotes and HasMacros are read-only values worked out from that
+ * state for templates to bind to; without a track they are false or empty, whatever the other
+ * properties still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +144,31 @@
             {
                 if(trackId != value)
                 {
+                    bool hadTrack = this.HasTrack;
+
                     trackId = value; OnPropertyChanged("TrackId");
-                }
+
+                    // The derived values depend on whether there is a track, not on which one.
+                    if (hadTrack != this.HasTrack)
+                    {
+                        OnPropertyChanged("HasTrack");
+                        OnPropertyChanged("TrackLegend");
+                        OnPropertyChanged("HasTrackNotes");
+                        OnPropertyChanged("HasMacros");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while TrackId is -1, the marker for "no track data"; any other id counts as a
+        /// track.
+        /// </summary>
+        public bool HasTrack
+        {
+            get
+            {
+                return trackId != -1;
             }
         }
 
@@ -158,6 +184,7 @@
                 {
                     trackNumber = value;
                     OnPropertyChanged("TrackNumber");
+                    OnPropertyChanged("TrackLegend");
                 }
             }
         }
@@ -173,7 +200,30 @@
                 if(trackName != value)
                 {
                     trackName = value; OnPropertyChanged("TrackName");
-                }
+                    OnPropertyChanged("TrackLegend");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to label the track with: its name, or its number when it has no name. Empty
+        /// when there is no track or neither is set; never null.
+        /// </summary>
+        public string TrackLegend
+        {
+            get
+            {
+                if (!this.HasTrack)
+                {
+                    return String.Empty;
+                }
+
+                if (!String.IsNullOrEmpty(trackName))
+                {
+                    return trackName;
+                }
+
+                return trackNumber ?? String.Empty;
             }
         }
 
@@ -210,7 +260,25 @@
                     notes = value;
 
                     OnPropertyChanged("TrackNotes");
-                }
+                    OnPropertyChanged("HasTrackNotes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a track with at least one non-empty note. Notifies when TrackNotes
+        /// does, so changing the contents of the same list raises nothing here either.
+        /// </summary>
+        public bool HasTrackNotes
+        {
+            get
+            {
+                if (!this.HasTrack || notes == null)
+                {
+                    return false;
+                }
+
+                return notes.Exists(note => !String.IsNullOrEmpty(note));
             }
         }
 
@@ -231,7 +299,20 @@
                     macroIds = value;
 
                     OnPropertyChanged("MacroIds");
-                }
+                    OnPropertyChanged("HasMacros");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a track with at least one macro id. Notifies when MacroIds does, so
+        /// changing the contents of the same list raises nothing here either.
+        /// </summary>
+        public bool HasMacros
+        {
+            get
+            {
+                return this.HasTrack && macroIds != null && macroIds.Count > 0;
             }
         }
 
